The Henan cost-breakdown grid prints a row for every recognised entry in the summary list, even when that fee category comes to nothing for the bill item. Short items end up with many rows of zero amounts, which makes the real costs harder to find. A caller should be able to ask for those rows to be left out. A heading must stay while anything beneath it still has an amount, the total row must always stay, and its basis text should name only the rows that were printed. Callers that do not ask must get today's output.

The loop over gc.ListDwhz takes each entry in list order, and the only test it makes before reaching the row branches is for the code "6". Whether the category amounts to anything is never considered. By that point all the sums are known, so an item with no tax, no safety cost or no regulatory fee still gets its rows for them, each with a zero amount. The method offers no way to say otherwise: its five parameters are the item, the project, the table, the cell helper and the font.

I want this to be a choice made by the caller, because some report forms probably have to show every row whether it is zero or not. An optional last parameter that defaults to false does that. The call I know of passes five arguments, InsertQdfyjs_HN(qd, gc, tableQd, pdfCommon, font), so it still compiles and still gets the full grid. Nothing changes on a page until some caller passes true, and deciding which reports do so is a separate question.

The direct way would be a zero test inside each row branch, but that repeats the same condition for every category and spreads the rule over the whole chain. Instead I put the row amounts in one dictionary keyed by Fylb code, work out once which codes are to be hidden, and check that list at the top of the loop. A skipped entry then writes none of its cells. That matters because the table is filled in reading order, and leaving out only part of a row would shift everything after it.

The codes form a hierarchy, so testing each amount alone is not safe. Suppose "1.1" sums to 0 while "1.1.1" sums to 35.20. Today both rows print. A plain zero test would drop "1.1" and leave "1.1.1" without its heading. So a code is hidden only when neither it nor any code starting with it plus a dot has a non-zero amount. Here "1.1" stays because "1.1.1" is 35.20, and "1" stays for the same reason. The dot is needed so that only real descendants count, and the comparison is ordinal because these are codes, not words.

The total row needs attention as well. Its basis text joins three saved names with "+", and a name that was never saved leaves an empty slot. If the rows coded 3, 4 and 5 are named A, B and C and only the amount for 5 is zero, today's text is "A+B+C". Skipping row 5 and keeping the plain concatenation would give "A+B+", with a dangling sign. With the option on, I join only the names that are not empty, so the cell reads "A+B". If all three are hidden the text is empty, but the cell is still written and the column count holds.

With the option off I keep the old concatenation exactly, including the "A++C" form it gives when an entry is absent from the list. Tidying that for everyone would alter existing reports that nobody asked to change. The total amount is untouched in both modes, since it comes from totalHj, not from the printed rows. Code "9" is not in the dictionary, so the total row can never be hidden. An unlisted code, or an entry without one, is simply not found in the hidden list and goes on into the chain as before.

A zero here means the summed amount is zero, so a category whose positive and negative amounts cancel is also left out. I think that is right, because the row would show nothing but a zero anyway. A negative sum is not zero and stays. A row whose rate is set but whose amount is zero is hidden too, since the request is about amounts.

A test should first pin the cell sequence without the new argument against the present one. With the option on, it should cover an all-zero branch such as "2.4" with its sub-rows disappearing, a zero heading surviving because of a non-zero descendant, and the total row's basis text with one and with all three names missing. Checking that the total row still supplies five cells guards the column layout.

@@ -8,6 +8,7 @@
  * which rate and amount fill its row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvorio.CreatePdf
@@ -20,9 +21,10 @@
         /// Appends cells to table in reading order, so it relies on the caller having set up the
         /// column count and on PdfPTable wrapping cells into rows. The item's header, the grid
         /// header and every data row are all written here. pdfCommon and tableContentFont are only
-        /// passed through to the cell helpers.
+        /// passed through to the cell helpers. With hideZeroRows set, a data row is left out when
+        /// its amount and the amounts of all its sub-rows are zero. The total row is always kept.
         /// </summary>
-        private static void InsertQdfyjs_HN(DataBaseInterFace.Model.QingBiaoData qd, DataBaseInterFace.Model.Dwgc gc, iTextSharp.text.pdf.PdfPTable table, Alvorio.CreatePdf.PdfCommon pdfCommon, iTextSharp.text.Font tableContentFont)
+        private static void InsertQdfyjs_HN(DataBaseInterFace.Model.QingBiaoData qd, DataBaseInterFace.Model.Dwgc gc, iTextSharp.text.pdf.PdfPTable table, Alvorio.CreatePdf.PdfCommon pdfCommon, iTextSharp.text.Font tableContentFont, bool hideZeroRows = false)
         {
             // A zero composite unit price skips the whole section, so an item priced at 0 adds no
             // cells at all, not even the header.
@@ -198,16 +200,36 @@
                 }
                 // These strings collect the names of the rows coded 3, 4 and 5 so the total row
                 // can show them joined with "+". If the total row comes before any of them in
-                // gc.ListDwhz, the missing names show as empty text.
+                // gc.ListDwhz, the missing names are still empty when it is written.
                 string totalGcfTemp = "";
                 string totalGlfTemp = "";
                 string totalBhsbcjfTemp = "";
-                // The summary entries are read in list order, and each recognised Fylb code adds
-                // one grid row in that position. A code not matched below adds nothing. This
-                // includes duplicates of a matched code, which would repeat the row with the same
-                // totals.
+                // The amount shown by each data row, keyed by its Fylb code. The total row "9" is
+                // not listed, so it can never be hidden.
+                var rowAmounts = new Dictionary<string, decimal>
+                {
+                    { "1", totalZjf }, { "1.1", totalRgf }, { "1.1.1", totalQfrgf },
+                    { "1.2", totalCyf }, { "1.3", totalJxf }, { "1.3.1", totalQfjxf },
+                    { "2", totalMljgf }, { "2.1", totalGlf }, { "2.2", totalLr },
+                    { "2.4", totalGf }, { "2.4.1", totalGcpwf }, { "2.4.2", totalZgjyjf },
+                    { "2.4.3", totalGhjf }, { "2.4.4", totalZfgjj },
+                    { "2.4.5", totalAqsczrx }, { "2.4.6", totalShbxf },
+                    { "3", totalJafy }, { "4", totalXxse }, { "5", totalJgf }
+                };
+                // A row is hidden only when it and every row below it in the numbering are zero,
+                // so a sub-row with an amount never loses its heading. Without hideZeroRows the
+                // list stays empty.
+                List<string> hiddenRows = rowAmounts.Keys
+                    .Where(code => hideZeroRows && !rowAmounts.Any(r => r.Value != 0M
+                        && (r.Key == code || r.Key.StartsWith(code + ".", StringComparison.Ordinal))))
+                    .ToList();
+                // The summary entries are read in list order, and each recognised Fylb code that
+                // is not hidden adds one grid row in that position. A code not matched below adds
+                // nothing. Duplicates of a matched code repeat the row with the same totals.
                 foreach (var gcIn2 in gc.ListDwhz)
                 {
+                    if (hiddenRows.Contains(gcIn2.Fylb))
+                        continue;
                     // Entries coded "6" are skipped outright. The effect is the same as for any
                     // unlisted code.
                     if (gcIn2.Fylb == "6")
@@ -422,8 +444,12 @@
                         pdfCommon.AddToCell(table, "合计", 1, 2, 1, 5, tableContentFont);
                         // The basis text joins the names saved from rows 3, 4 and 5 in that order.
                         // For example, names A, B and C give "A+B+C", and an unsaved name leaves
-                        // an empty slot such as "A++C".
-                        pdfCommon.AddToCell(table, totalGlfTemp + "+" + totalGcfTemp + "+" + totalBhsbcjfTemp, 1, 1, 0, 5, tableContentFont);
+                        // an empty slot such as "A++C". With hideZeroRows the empty names are
+                        // dropped instead, giving "A+C".
+                        string totalJsjc = totalGlfTemp + "+" + totalGcfTemp + "+" + totalBhsbcjfTemp;
+                        if (hideZeroRows)
+                            totalJsjc = string.Join("+", new[] { totalGlfTemp, totalGcfTemp, totalBhsbcjfTemp }.Where(mc => !string.IsNullOrEmpty(mc)));
+                        pdfCommon.AddToCell(table, totalJsjc, 1, 1, 0, 5, tableContentFont);
                         pdfCommon.AddToCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToFl("100"), 1, 1, 2, 5, tableContentFont);
                         // The total shown is the sum of each child's rounded Hj. It is not
                         // computed from the rows above, so it can differ from adding the row
